Almost every round in these tests is joined through Play.Round, which always puts players on controllers 0 and 1. Only the no-NPC test uses other gamepad slots, and it types out every joystick and button step by hand. Nothing checks that a normal round on slots other than 0 and 1 gets the usual crowd and the objective rows under the right list, or that the finish data keeps the slot each pad joined on. I want a simple way to join pads on any chosen slots, and tests that cover such a round from joining through to midnight.

Most tests start with Play.Round(), which joins two pads on controllers 0 and 1. The first test confirms this by asserting that the sorted ControllerIndex values are exactly 0 and 1. Every later check that touches a slot number therefore only sees 0 or 1. The rows are found under "ObjectiveList" plus the index, and the finish data's ControllerIndex is compared to the player's. For those two slots, code that quietly assumed "slot equals position in the players array" would pass just as well as correct code.

One test does use other slots: PlayersOnAnyGamepadSlotsMeetOneAnotherEachWhenNoNpcCameIn. It joins pads 0, 2 and 3 with a single long Play.Do call. That call plugs a joystick into each slot, waits 1.1 seconds, does "mouse down Telephone", waits 1.2 seconds, presses "controller_N_aButton" for each slot and waits 0.1. All of it is hand-written strings. Anyone wanting a round on slots 1 and 3 would have to copy and edit that sequence, and a typo in one slot number would silently join a different pad. The same test also switches NPC spawns to zero. So the only coverage of unusual slots comes from a degenerate round with no crowd, checked only up to 19:16.

I want a small helper that takes the slot numbers and plays that joining sequence: one "joystick N Pad" per slot, the same two waits and the Telephone click, one "press controller_N_aButton" per slot, then "wait 0.1". With it, joining pads 1 and 3 is one readable call, and the no-NPC test can say Join(0, 2, 3) in place of its two lines of strings.

I will issue each step as its own Play.Do call with one string, as the file already does with Play.Do("wait 2") and Play.Do("wait 1.1"). That keeps me to call shapes the file already uses, and I don't need to build a string array for the params call. Play.Do most likely runs its steps one after another either way, so splitting them should not change timing. Still, that is the one assumption the refactored no-NPC test depends on. If it holds, that test behaves as before: pads on 0, 2 and 3, the Telephone at the same moment, and the same three presses. Its ten-second Task guard on reaching 19:16 still catches a hang.

I could make Play.Round take a list of slots, but Play lives elsewhere. I would rather not change its signature or its meaning for every test that depends on it joining 0 and 1. Keeping the helper local to this class also means it sits between Play.Launch and the first step. The no-NPC test needs exactly that gap, because it sets m_numberOfNpcSpawns with Assets.Set after Launch and before anyone joins. A Round-style call would leave no room for that.

The rows check is written twice already, once per player in the slots test and once per index in the objectives test. The new tests need it too. I will pull the version keyed on player.ControllerIndex into a second helper. It finds the UIObjectiveList named "ObjectiveList" plus that index, takes its UIObjective children, and asserts they equal the players' uiObjective references in order. The slots test already uses ControllerIndex, so moving it there changes nothing. I will leave the objectives test on its literal index, because there Play.Player(index) is the source of truth and rewriting it would loosen nothing but also add nothing.

The first new test launches, joins slots 1 and 3, and asserts the sorted ControllerIndex values are { 1, 3 }. It also asserts the controller manager reports slot 3 registered as well as slot 1. Today, a mix-up that created players for slots 0 and 1 whenever two pads join could not fail the existing round tests. Here the first assertion would show [0, 1] against the expected [1, 3]. Then it runs to 19:16 and expects 8 NPCs. The first test's comment explains that number: three characters with four hats, two looks worn by players and two kept for open slots. None of that depends on which slots the players sit on, so the crowd should match the default two-player round.

At 19:16 it goes through each player. It checks for three objectives, the third of type Cheering and not aimed at the player itself, and that the rows under ObjectiveList1 and ObjectiveList3 follow the objectives. For slot 3 this is the sharpest check. If the UI lists were filled by player order rather than by controller index, player 3's rows would sit under ObjectiveList1, and the rows comparison would fail against that player's uiObjective references.

The second new test takes the same round to 23:59, waits 0.3 seconds, and checks the end of the round. The midnight test's comment says the end screen loads and players are blocked within that window, so I reuse the same timing. It then requires that the finish data's ControllerIndex sequence equals the players array's sequence. Under a correct implementation that is the two values 1 and 3 in the order FindObjectsOfType returned them. If finish data numbered entries by position, it would read 0 and 1 and the assertion would name the difference. For each player, I also match the prefab manager's creation record and check that CharacterPrefab and Hat are the same objects stored in the entry, and that PlayerKilled is false, exactly as the slot-0/1 midnight test does.

Comparing the whole ControllerIndex sequence also pins the entry count. A finish data list with a stale third entry, or a missing one, would fail. I assume Play.Launch starts a fresh game the way Play.Round does for the other tests. If finish data survived between launches, the existing midnight test would probably have run into that already.

Seeds matter in this file, since seeds 9 and 12 are chosen for specific draws. For the new tests I pick a plain seed through Play.Launch(1), because neither test depends on which objectives or looks come up. Every assertion in them holds for any draw of objectives. The no-NPC test keeps seed 12 and its explanatory comment.

The header comment says Play.Round joins two pads, which stays true. I will add a sentence saying rounds on other slots are joined with the file's own helper, so a reader knows where the slot-specific setup lives. Apart from that, no existing assertion changes, none is weakened, and the objectives and win-screen tests run exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Follows a round from joining to the win screen. Play.Round joins two pads, the crowd and
  * objectives appear by 19:16, and at midnight the finish data is filled and the end screen loads.
+ * Rounds on other gamepad slots are joined with Join, which plugs a pad into each given slot,
+ * clicks the Telephone and presses A on each of them.
  * Results are checked against the prefab manager's records of what it instantiated for each
  * player.
  */
@@ -13,6 +15,27 @@
 public class RoundTests
 {
     static int Npcs { get { return Object.FindObjectsOfType<NpcScript>().Length; } }
+
+    // Plugs a pad into each given slot, clicks the Telephone and has every one of those pads press
+    // A, in the same steps and with the same waits for any set of slots.
+    static void Join(params int[] slots)
+    {
+        foreach (var slot in slots)
+            Play.Do("joystick " + slot + " Pad");
+        Play.Do("wait 1.1");
+        Play.Do("mouse down Telephone");
+        Play.Do("wait 1.2");
+        foreach (var slot in slots)
+            Play.Do("press controller_" + slot + "_aButton");
+        Play.Do("wait 0.1");
+    }
+
+    // The rows under the player's own ObjectiveList follow its objectives in order.
+    static void AssertRowsFollowObjectives(Player player)
+    {
+        var rows = Play.Find<UIObjectiveList>("ObjectiveList" + player.ControllerIndex).GetComponentsInChildren<UIObjective>();
+        Assert.Equal(player.objectives.Select(o => o.uiObjective), rows);
+    }
 
     [Fact]
     public void GamepadsJoinAtTheEntranceEachWithALookOfItsOwnAndTheCrowdComesIn()
@@ -87,8 +110,7 @@
         // With NPC spawns set to 0 and pads on slots 0, 2 and 3, each player can only be drawn
         // another player to meet.
         Assets.Set(Game.assets.prefabManager, "m_numberOfNpcSpawns", 0);
-        Play.Do("joystick 0 Pad", "joystick 2 Pad", "joystick 3 Pad", "wait 1.1", "mouse down Telephone", "wait 1.2",
-            "press controller_0_aButton", "press controller_2_aButton", "press controller_3_aButton", "wait 0.1");
+        Join(0, 2, 3);
         // Drawing the guests to meet hung once only a player's own character was left.
         var closing = System.Threading.Tasks.Task.Run(() => Play.Until(19, 16));
         Assert.True(closing.Wait(10000));
@@ -100,8 +122,31 @@
         foreach (var player in players)
         {
             Assert.NotEqual(player.gameObject, player.objectives[2].playerToCheer);
-            var rows = Play.Find<UIObjectiveList>("ObjectiveList" + player.ControllerIndex).GetComponentsInChildren<UIObjective>();
-            Assert.Equal(player.objectives.Select(o => o.uiObjective), rows);
+            AssertRowsFollowObjectives(player);
+        }
+    }
+
+    [Fact]
+    public void PadsOnSlotsOneAndThreeJoinAndTheirObjectivesAreListedUnderTheirOwnSlots()
+    {
+        Play.Launch(1);
+        Join(1, 3);
+        var players = Object.FindObjectsOfType<Player>();
+        // Only the pads that pressed A have a player, on the slots they pressed on.
+        Assert.Equal(new[] { 1, 3 }, players.Select(p => p.ControllerIndex).OrderBy(i => i));
+        Assert.True(Game.assets.controllerManager.IsRegistered(1));
+        Assert.True(Game.assets.controllerManager.IsRegistered(3));
+
+        Play.Until(19, 16);
+        // The crowd does not depend on the slots: 2 looks worn by players, 2 kept for open slots.
+        Assert.Equal(8, Npcs);
+        foreach (var player in players)
+        {
+            // Rows appear under ObjectiveList1 and ObjectiveList3, not under the first two lists.
+            Assert.Equal(3, player.objectives.Length);
+            Assert.Equal(ObjectiveEnum.Cheering, player.objectives[2].objectiveType);
+            Assert.NotEqual(player.gameObject, player.objectives[2].playerToCheer);
+            AssertRowsFollowObjectives(player);
         }
     }
 
@@ -129,6 +174,31 @@
             Assert.Same(creation.CharacterPrefab, data[i].Character);
             Assert.Same(creation.Hat, data[i].Hat);
             Assert.Same(objectives[i], data[i].Objectives);
+            Assert.False(data[i].PlayerKilled);
+        }
+    }
+
+    [Fact]
+    public void AtMidnightTheFinishDataKeepsTheSlotsThePadsJoinedOn()
+    {
+        Play.Launch(1);
+        Join(1, 3);
+        var players = Object.FindObjectsOfType<Player>();
+        Play.Until(23, 59);
+        Play.Do("wait 0.3");
+
+        Assert.NotNull(Object.FindObjectOfType<EndScreenManager>());
+        Assert.All(players, p => Assert.True(p.Blocked));
+        var data = Game.assets.finishData.PlayerDatas;
+        var created = Game.assets.prefabManager.GetPlayerInstancesCreations();
+        // Entries follow the order of the players array and carry slots 1 and 3, not positions 0
+        // and 1. Each holds the character prefab and hat recorded for that player.
+        Assert.Equal(players.Select(p => p.ControllerIndex), data.Select(d => d.ControllerIndex));
+        for (int i = 0; i < 2; i++)
+        {
+            var creation = created.Single(c => c.PlayerInstance.Equals(players[i].gameObject));
+            Assert.Same(creation.CharacterPrefab, data[i].Character);
+            Assert.Same(creation.Hat, data[i].Hat);
             Assert.False(data[i].PlayerKilled);
         }
     }
